The stage info panel spells out the same work several times. The campaign title, campaign description and act name each carry their own copy of the steps that fetch a translation and refresh the font size and type, so a new translated text can easily miss one of them. Showing and hiding the panel are likewise two parallel branches that set the same three things and must be kept in step by hand. Please tidy this so each rule is stated once. What the panel displays and how it opens and closes must stay exactly as it is.

When the panel is filled, three texts go through the same sequence: the campaign title, the campaign description and the act name. Each gets its text from LanguageManager.Instance.GetTranslate, and then the matching LanguageComponent gets UpdateFontSize followed by UpdateFontType. Only the text object, the component and the key differ, yet the sequence is written out in full every time. The act name copy also sits directly between the stage count and the stage name, which are plain assignments, so it is not obvious at a glance which texts need the font calls and which do not.

The risk is in the next change rather than in today's behaviour. Someone who adds a fourth translated text has to remember all three steps, and leaving out a font call compiles without complaint. The text would then probably appear with a size or font that does not suit the current language, which is easy to overlook when working in only one language. Pairing the wrong component with a text is just as easy when the two names sit on separate lines.

SetStageInfoActive has a similar shape. Both branches assign canvasGroup.alpha, canvasGroup.blocksRaycasts and lm.lobbySceneState, in the same order, with opposite values. The boolean parameter already is the value that blocksRaycasts needs, so the branch adds nothing there. The other two are a simple choice between two constants. Written as two blocks, a property added to one side and forgotten on the other would leave the panel half shown or half hidden.

For the texts I want a small private method, SetTranslatedText, that takes the text, its LanguageComponent and the key, and performs the three steps in their present order. Looping over arrays of texts, components and keys would also remove the repetition, but it would separate the things that belong together and need allocations for just three items. Moving the method into LanguageComponent would reach beyond this panel, and other users of that component would have to be checked first. A private method here keeps the decision local.

I keep the full key expressions at the call sites instead of building a shared prefix. The comment above them quotes the keys in that form, and a reader searching for the title or description suffix still finds the whole key in one line. For a campaignId of 3, the present lines ask for "campaign_3_title" and "campaign_3_desc", and the new calls pass exactly those strings. For an actId of 2 the key is "act_2" both before and after. The stage count and stage name stay plain assignments, since they are not translated and have no font calls today.

For the visibility method, three assignments driven by value replace the two branches. With true, the present code gives alpha 1f, blocksRaycasts true and LobbySceneState.stageinfo; the conditional expressions give the same three. With false, both give 0f, false and LobbySceneState.root. The order is kept as well, with the lobby state still set last, so if anything reacts to that assignment it finds the canvas group already updated, just as now.

Nothing outside should notice. LobbyUIManager calls OpenStageInfo and CloseStageInfo, and neither signature changes. PlayUIManager holds a reference to the panel and is equally unaffected. I rename no public field, which matters because the text and component references are probably assigned in the inspector and a rename would drop them. The new method is private and does no null checking of its own: a missing reference still fails with an exception, as it does when the steps are written inline.

A test should pin down the pairing and the two states. With distinct translations for the title, description and act keys, opening the panel should put each string into its own text and leave each component refreshed, size before type. Then opening should give alpha 1, blocked raycasts and stageinfo, and closing should give alpha 0, unblocked raycasts and root. Opening again after closing is worth including, because it shows that all three values switch back together.

@@ -70,18 +70,11 @@
 
             // Translation keys are built from the campaign id, e.g. "campaign_" + id + "_title"
             // and "campaign_" + id + "_desc".
-            text_campaignname.text = LanguageManager.Instance.GetTranslate("campaign_" + campaign.campaignId + "_title");
-            lc_campaignname.UpdateFontSize();
-            lc_campaignname.UpdateFontType();
-
-            text_campaigndesc.text = LanguageManager.Instance.GetTranslate("campaign_" + campaign.campaignId + "_desc");
-            lc_campaigndesc.UpdateFontSize();
-            lc_campaigndesc.UpdateFontType();
+            SetTranslatedText(text_campaignname, lc_campaignname, "campaign_" + campaign.campaignId + "_title");
+            SetTranslatedText(text_campaigndesc, lc_campaigndesc, "campaign_" + campaign.campaignId + "_desc");
 
             text_stagecount.text = campaign.stageCount.ToString();
-            text_actname.text = LanguageManager.Instance.GetTranslate("act_" + act.actId);
-            lc_actname.UpdateFontSize();
-            lc_actname.UpdateFontType();
+            SetTranslatedText(text_actname, lc_actname, "act_" + act.actId);
             text_stagename.text = stage.stageName;
 
             // The slider runs from 1 to the highest stage reached, with the handle on the current
@@ -92,6 +85,18 @@
             // The float casts prevent integer division, e.g. maxPlayStageId 5 and stageCount 20
             // give a width of 480 × 0.25 = 120. As ints, 5 / 20 would give 0.
             wrapper_slider.sizeDelta = new Vector2(480 * ((float) cp.maxPlayStageId / (float) campaign.stageCount), wrapper_slider.sizeDelta.y);
+        }
+
+        /// <summary>
+        /// Writes the translation for the key into the text, then has its LanguageComponent update
+        /// the font size and font type. Translated texts on this panel are all filled through here,
+        /// so none of them misses the font update.
+        /// </summary>
+        private void SetTranslatedText (TextMeshProUGUI text, LanguageComponent lc, string key)
+        {
+            text.text = LanguageManager.Instance.GetTranslate(key);
+            lc.UpdateFontSize();
+            lc.UpdateFontType();
         }
 
         public void CloseStageInfo ()
@@ -105,18 +110,9 @@
         /// </summary>
         private void SetStageInfoActive (bool value)
         {
-            if (value)
-            {
-                canvasGroup.alpha = 1f;
-                canvasGroup.blocksRaycasts = true;
-                lm.lobbySceneState = LobbySceneState.stageinfo;
-            }
-            else
-            {
-                canvasGroup.alpha = 0f;
-                canvasGroup.blocksRaycasts = false;
-                lm.lobbySceneState = LobbySceneState.root;
-            }
+            canvasGroup.alpha = value ? 1f : 0f;
+            canvasGroup.blocksRaycasts = value;
+            lm.lobbySceneState = value ? LobbySceneState.stageinfo : LobbySceneState.root;
         }
     }
 }
